In the master story actor control, loading a master actor before any selection tree is in the panel silently loses the actor's stored selection path. When the object type is set afterwards, the tree appears without the actor's selection, and whoever is editing sees something other than what was saved. The stored path should show up in the first tree to appear, whichever of the two happens first. A path left over from an earlier actor must never turn up for the next one. Loading with a tree already showing, and later switches of object type, should behave as they do now.

The trouble is in how a loaded path reaches the tree. LoadingData builds a SelectionNodePath from DataObject.SelectionPath for a master actor and assigns it to the control's own SelectionNodePath property. The setter looks at the first control in _panel and passes the value on if that control is a SelectionTreeView. If the panel is empty, or its first control is something else, the value goes nowhere: no exception, no record. The comments admit as much, saying the setter ignores the value and that ObjectType has to be set before data loads.

That is a trap for callers, because nothing fails at the moment the path is lost. The parent control assigns ObjectType itself and later reads SelectionNodePath back, so a tree that comes up without the stored selection could probably lead to a saved actor with a different path, or none. Whether the parent ever loads data first still has to be checked, but this control should not depend on that order when it has all it needs to cope with either.

Take a master actor whose stored path is P, loaded into a control with an empty panel. Today Controls.Count is 0, the setter does nothing, and when the first tree is added it gets no path from this control. With the change the setter finds no tree and puts P in _pendingPath; once the tree has been added, P is taken out of the field and assigned through the same property, which now finds the tree and sets its SelectionPath to P. If the tree is already there when the actor loads, P goes straight to it in both versions and the field stays null.

The setter is the right place to remember the value, since that is where it is dropped. Keeping it in LoadingData instead would leave a direct assignment of SelectionNodePath with the same hole. Another option is to reapply DataObject.SelectionPath on every change of tree, but that goes too far: someone who switches to another object type while editing would have the actor's old path pushed into a tree it was not stored for. Holding the path only while there is no tree, and handing it over once, leaves later switches alone.

The held value also needs an end to its life. Suppose a master actor with path P loads while the panel is empty, and then an actor that is not a master loads, still with no tree. The second load assigns no path, so P would survive and appear in the first tree on behalf of the wrong actor. LoadingData therefore resets _pendingPath right after the base call, before it decides whether there is a new path to assign.

In the tree change, the handover comes after _panel.Controls.Add(view), because the property only sees a tree that is in the panel. If something throws before that point, the path is still held and the next successful attempt gets it. I clear the field before assigning, so a path the tree rejects is not offered again on every later change; the finally block still restores layout and cursor in that case.

One ordering limit remains. If a tree is already showing and an actor meant for another type loads before ObjectType changes, the path still goes to the tree on display. From the path alone the control cannot tell which type it belongs to, and guessing would alter what happens on ordinary type switches. The header comment should say that this case still needs ObjectType first, and the property comment should say that the value is held and no longer ignored. Reading the property without a tree keeps returning null, because a held path has not been through any tree.

A test should load a master actor into an empty control, set ObjectType, and expect the tree to carry the stored path. A second should load a master and then a non-master before any tree exists, and expect no path to be handed over. A third should switch to another type after the handover and check that the path is not applied again.

@@ -3,8 +3,9 @@
  * Setting ObjectType swaps the panel's content to a cached tree for that type, building and
  * loading it on first use. The selection path getter and setter and validation all act on whatever
  * tree is the panel's first control. Loading data applies a master actor's stored path to that
- * current tree, so ObjectType has to be set before data loads for the path to reach the intended
- * tree.
+ * current tree. While the panel holds no tree, the path is kept and handed to the first tree that
+ * setting ObjectType brings in. Once a tree is showing, ObjectType still has to be set before data
+ * loads for the path to reach the intended tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         Dictionary<Type, SelectionTreeView> _selectionTreeList = new Dictionary<Type, SelectionTreeView>();
         Type _objectType;
         private Story _story;
+
+        /// <summary>
+        /// Path assigned while the panel held no tree. It is handed over once, to the first tree
+        /// that is added, and is null at all other times.
+        /// </summary>
+        private SelectionNodePath _pendingPath;
 
         public StoryActor DataObject
         {
@@ -66,14 +73,17 @@
         protected override void LoadingData()
         {
             base.LoadingData();
+            // A path still waiting for a tree belongs to the previously loaded actor.
+            _pendingPath = null;
             // Only master actors carry a selection path; the path is applied to whatever tree is
-            // already in the panel.
+            // already in the panel, or waits for the first tree if there is none.
             if (DataObject != null && DataObject.ActorType == StoryActorType.Master)
                 this.SelectionNodePath = new SelectionNodePath(DataObject.SelectionPath, (PersistEntity)null);
         }
 
         /// <summary>
-        /// Returns null while the panel holds no tree, and the setter then ignores the value.
+        /// Returns null while the panel holds no tree. A value set during that time is kept and
+        /// applied to the first tree that is added.
         /// </summary>
         public SelectionNodePath SelectionNodePath
         {
@@ -86,12 +96,14 @@
             }
             set
             {
+                SelectionTreeView tree = null;
                 if (_panel.Controls.Count > 0)
-                {
-                    SelectionTreeView tree = _panel.Controls[0] as SelectionTreeView;
-                    if (tree != null)
-                        tree.SelectionPath = value;
-                }
+                    tree = _panel.Controls[0] as SelectionTreeView;
+
+                if (tree != null)
+                    tree.SelectionPath = value;
+                else
+                    _pendingPath = value;
             }
         }
 
@@ -136,6 +148,15 @@
                 // from the cache.
                 _panel.Controls.Clear();
                 _panel.Controls.Add(view);
+
+                // The tree has to be in the panel before the path is handed over. The field is
+                // cleared first so that later type changes do not apply the path again.
+                if (_pendingPath != null)
+                {
+                    SelectionNodePath path = _pendingPath;
+                    _pendingPath = null;
+                    this.SelectionNodePath = path;
+                }
             }
             finally
             {
